The site helper tests check a few exact results but hold nothing general about them. Each same-transports case compares one fixed UID list and nothing else. Several rules are written only as comments and never checked:

- the source transport never appears in its own list;
- no transport is listed twice;
- `max` is never exceeded;
- path-segment keys are lower case with no spaces;
- every brand/model key has its brand key beside it;
- only brand/model entries carry a model.

A regression could break one of these rules in a case no list happens to catch. I want every call in these tests to enforce these rules, plus a case for the smallest useful `max`.

Today the `Same` helper calls `api.GetSameTransports(model)` and projects `transportList` to the UIDs. Each same-transports test then compares that sequence with one hard-coded array. The arrays do pin the ranking, but only the rules they happen to contain. Some expectations live only in comments: "without the source 1001 itself", and max cutting the others "down to the first four". Nothing asserts them in general. Take a filter combination where the source would only slip in at the very end, or where a transport comes back twice. A list compared only in a different test would never see it.

The path-segment tests have the same gap. A comment states that keys are lower case with spaces turned into hyphens. It also says there is one key per brand and one per brand/model, and that `model` keeps its display form. The assertions only probe three entries of the default map: `ford`, `ford/fiesta` and `ford/transit-custom`. The Vic map and the map without new vehicles are checked only by their key list and by one count.

The test helpers are the natural place to enforce these rules, because every call already goes through them. I give `Same` the job of checking rules that hold for any `GetSameTransportsModel`. It will materialise the UIDs into a list and check three things:

- no UID equals `model.sameVehicleUID`;
- the count equals the count of distinct UIDs;
- when `model.max` is greater than zero, the count does not exceed it.

It still returns the UIDs in their original order, so every existing `Assert.Equal` keeps comparing exactly the same sequence.

I could add separate facts that call `GetSameTransports` once per rule. That would repeat the fixture setup and cover only the cases I think of. Doing it in the helper covers all ten current calls at once, for example:

- `sameBodyAndFuel`, `onlyWithPhoto` with `sameBodyNearPrice = false`, and the `onlyMacroUsageCode` case;
- the `applyScarcicty` ranking from UID 1003;
- the unknown UID 4242.

The existing expectations already satisfy these rules. None of the 1001 lists contains 1001, and the 1003 list contains 1001 but not 1003. No list repeats a UID. The `max` cases return exactly 4, 9 under 20, 6 and 4 items.

A few types are not spelled out at the call sites, so the checks need care. `sameVehicleUID` might be a plain or a nullable number. For that reason I use the predicate form `Assert.DoesNotContain(uids, uid => uid == model.sameVehicleUID)` rather than the generic element overload, whose type inference could clash. The `max` guard is written as `model.max > 0`, and the bound as `Assert.True(uids.Count <= model.max)`. Both compile whether `max` is an `int` or an `int?`. An unset `max` skips the bound instead of failing it. UID itself is a `long`, since the helper already returns `IEnumerable<long>` from `Select(x => x.UID)`.

For the path maps I add a generic `CheckSegments<T>`. It takes the map as `IEnumerable<KeyValuePair<string, T>>` plus a selector for the model, so it does not depend on the exact dictionary class behind `dict`. The keys are strings, as `map["ford"]` and the comparison of `dict.Keys` with a string array show. For every entry it checks:

- the key equals its own `ToLowerInvariant()` form;
- the key contains no space;
- a key with a slash has its first segment present as a key, and a non-null model;
- a key without a slash has a null model.

These rules are exactly what the comment and the `ford`/`ford/transit-custom` asserts describe. I deliberately do not check that the second segment equals the hyphenated model name. The mapping may do more than lower-case and replace spaces, and guessing at that could make the test wrong rather than sharper. `Func` needs `using System;`.

I call `CheckSegments` on the default map in `GetPathSegmentsMap_MapsBrandsAndModelsWithTheirCounts`. In `PathSegments_FollowTheFlagsAndVehiclesType`, I hold the Vic map and the map without new vehicles in locals. That lets both be checked for shape before the existing key-list and count assertions run on the same objects. The Vic assertion still compares `{ "ford", "ford/transit-custom" }` with `vic.Keys`, and the Ford count without new vehicles is still 3.

Here are two concrete examples of the new behaviour:

- `sameVehicleUID = 1001, max = 4` today yields 1002, 1007, 1011, 1008 and passes on the sequence alone. Under the new helper it also passes the three rules: 1001 is absent, the four values are distinct, and 4 ≤ 4. If the service ever returned 1001 in fifth place with `max = 20`, the current `Orders` array would fail only by accident of length. The helper fails on the source rule directly, with a clear message.
- For the Vic map, the key `ford/transit-custom` passes because `ford` is a key and its model "Transit Custom" is non-null, while `ford` passes because its model is null.

I also add the smallest useful `max`. Ranking is a prefix of the full ordering, and the first entry for 1001 with `max` 4 and 20 is 1002, so `max = 1` must give exactly `{ 1002 }`. That pins the cut at its lower edge, where an off-by-one would show first.

Finally, the header comment describes `Same` as only reducing a response to its UIDs. It needs to say that `Same` now also enforces the general rules, and that every path map is checked for the key shape. The `GetSameTransports_GivesTheLikeTransportsNearestFirst` comment should mention the single-item case. The comment in `SameTransports_Orders` stays true and needs no change. No expected value, input or ordering of any existing assertion changes; every existing check is kept and only gains company.

@@ -2,11 +2,13 @@
  * Exercises the controller's site helpers against the stock.json test data: the query string and
  * H1 text built from filters, the brand and brand/model path map with its counts, and the list of
  * transports like a given one. Same reduces a GetSameTransports response to its UIDs in order, so
- * each assertion also checks the ranking.
+ * each assertion also checks the ranking; on the way it holds every response to the general rules
+ * (no source, no repeats, max kept), and CheckSegments holds every path map to its key shape.
  */
 using Prometheus.Transports.Data.Model;
 using SmileDealer.Utility.Const;
 using Smiledealer.Core.Services.Vehicles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -19,7 +21,36 @@
 
         private IEnumerable<long> Same(GetSameTransportsModel model)
         {
-            return api.GetSameTransports(model).transportList.Select(x => x.UID);
+            var uids = api.GetSameTransports(model).transportList.Select(x => x.UID).ToList();
+            // Whatever the rules, the source is never listed, no UID comes twice and max is kept.
+            Assert.DoesNotContain(uids, uid => uid == model.sameVehicleUID);
+            Assert.Equal(uids.Count, uids.Distinct().Count());
+            if (model.max > 0)
+            {
+                Assert.True(uids.Count <= model.max);
+            }
+            return uids;
+        }
+
+        private static void CheckSegments<T>(IEnumerable<KeyValuePair<string, T>> map, Func<T, string> model)
+        {
+            // Every key is lower case without spaces; a brand/model key has its brand key beside it
+            // and carries a model, while a brand key carries none.
+            var keys = map.Select(e => e.Key).ToList();
+            Assert.All(map, e =>
+            {
+                Assert.Equal(e.Key.ToLowerInvariant(), e.Key);
+                Assert.DoesNotContain(" ", e.Key);
+                if (e.Key.Contains("/"))
+                {
+                    Assert.Contains(e.Key.Split('/')[0], keys);
+                    Assert.NotNull(model(e.Value));
+                }
+                else
+                {
+                    Assert.Null(model(e.Value));
+                }
+            });
         }
 
         [Fact]
@@ -37,6 +68,7 @@
             // Keys are lower case with spaces turned into hyphens, one for each brand and one for
             // each brand/model, while model keeps its display form.
             var map = api.GetPathSegmentsMap(new GetPathSegmentsMapModel()).dict;
+            CheckSegments(map, x => x.model);
             Assert.Equal(12, map.Count);
             Assert.Equal(6, map["ford"].count);
             Assert.Null(map["ford"].model);
@@ -48,8 +80,9 @@
         public void GetSameTransports_GivesTheLikeTransportsNearestFirst()
         {
             // For UID 1001, max cuts the nine other transports down to the first four; an unknown
-            // UID gives an empty list rather than an error.
+            // UID gives an empty list rather than an error, and max 1 keeps only the nearest.
             Assert.Equal(new long[] { 1002, 1007, 1011, 1008 }, Same(new GetSameTransportsModel { sameVehicleUID = 1001, max = 4 }));
+            Assert.Equal(new long[] { 1002 }, Same(new GetSameTransportsModel { sameVehicleUID = 1001, max = 1 }));
             Assert.Empty(Same(new GetSameTransportsModel { sameVehicleUID = 4242 }));
         }
 
@@ -68,8 +101,12 @@
         {
             // With Vic only the Ford brand and its Transit Custom model remain; without new
             // vehicles the Ford count falls from 6 to 3.
-            Assert.Equal(new[] { "ford", "ford/transit-custom" }, api.GetPathSegmentsMap(new GetPathSegmentsMapModel { vehiclesType = VehiclesType.Vic }).dict.Keys);
-            Assert.Equal(3, api.GetPathSegmentsMap(new GetPathSegmentsMapModel { includeNewVehicles = false }).dict["ford"].count);
+            var vic = api.GetPathSegmentsMap(new GetPathSegmentsMapModel { vehiclesType = VehiclesType.Vic }).dict;
+            var withoutNew = api.GetPathSegmentsMap(new GetPathSegmentsMapModel { includeNewVehicles = false }).dict;
+            CheckSegments(vic, x => x.model);
+            CheckSegments(withoutNew, x => x.model);
+            Assert.Equal(new[] { "ford", "ford/transit-custom" }, vic.Keys);
+            Assert.Equal(3, withoutNew["ford"].count);
         }
 
         [Fact]
